The session-to-layer mapping can only grow. An entry is added when a build tab gets a layer token and replaced when the same session is set again. Nothing can take an entry out. When a session is deleted, its layer token stays in session-layers.json for good. A later lookup for that id still reports it as found, and the file keeps gathering dead sessions. We need a way to drop one session's entry. It should report whether anything was there, and it must not touch the file when there is nothing to drop.

Today the class offers two public operations. TryGet loads the whole file and looks up one id. Set loads the whole file, assigns the token for the id, and writes everything back through a temp file and a rename. Both run under the Gate lock. Set can only insert or overwrite, so once a session id is in the dictionary it stays there unless the file becomes unreadable. In that case LoadAll treats it as empty and the next Set writes only its own entry. That is a loss of data, not a way to delete something.

Setting an empty token is no workaround. TryGet returns whether the key was present, and only the out value is normalised to empty. The panel's resume path checks TryGet's result and uses the kept token whenever it is true. A session "cleared" by Set(id, "") would still count as found, and resume would use an empty layer token instead of falling back to the CLI-derived one. A real removal has to take the key out of the dictionary so that TryGet returns false.

The new operation is Remove(sessionId), returning bool. It needs the same read-modify-write as Set: take Gate, load, call Dictionary.Remove, write back. The write step in Set is a try block that writes the temp file, moves it over the target and logs on failure. I don't want to copy that into a second method, so I'm pulling it into a private SaveAll that both callers use. SaveAll takes Gate again. C# locks are reentrant, so that costs nothing, and the lock stays correct if anything else ever calls it. The block inside keeps its comments, its log text and its rename-over pattern. The bytes on disk stay the same as before, since Set still serialises the same dictionary with the same options.

The other shape the code suggests is a Clear, or a bulk prune that takes a set of live session ids. That would be more work than the panel needs and would mean guessing how sessions are listed elsewhere. Removing one id matches how Set is used: one session at a time, at the moment its lifecycle changes.

Remove has two edge cases. If the id is not in the dictionary, Dictionary.Remove returns false and I return false straight away, without writing. That matters for two reasons. It avoids creating session-layers.json when the file does not exist yet. It also avoids the clobbering that an unreadable file invites: LoadAll hands back an empty dictionary, the removal finds nothing, and the damaged file stays for a human to look at. Set cannot offer that protection. The second case is a failed write. SaveAll only logs, so Remove still returns true even though the file on disk was not updated. That matches Set, which also does not report write failures. I say in the doc comment only that false means no entry and no write.

Some comments need to change. The class summary should say that entries can be dropped when their session is deleted, so it no longer reads as an append-only mapping. The note at the top of LoadAll says Set calls it while already holding Gate. With Remove it is now Set and Remove, so the wording must name both. The comment at the top of the class about the atomic rewrite and the internal lock stays true, because every write still goes through the same rename and the same lock.

An example. The file holds {"a": "s-1", "b": "s-2"}. Today there is no call that brings it back to one entry. TryGet("a") returns true with "s-1" for as long as the file exists. With the new method, Remove("a") returns true and the file is rewritten as {"b": "s-2"}. TryGet("a") then returns false with an empty token, while TryGet("b") still returns true with "s-2". A second Remove("a") returns false and leaves the file as it is. On a fresh workspace where session-layers.json has never been written, Remove("x") returns false and the file still does not exist afterwards.

Callers do not change. The panel's Set call and the test's Set of the parent's kept token go through the same signature and produce the same file. The only new behaviour a caller can notice is the Remove method itself. Hooking it into session deletion in the panel is a separate step. Where that deletion happens probably still has to be checked.

Tests should pin down the round trip: Set an id, Remove it and get true, then TryGet returns false with an empty string. Removing an unknown id should return false. A removal when no file exists should leave no file behind, which shows the no-write path. A test should also confirm that removing one id keeps the other entries intact, so the rewrite is shown to preserve the rest of the dictionary rather than truncate it.

@@ -8,7 +8,9 @@
 /// <summary>
 /// Plugin-owned one-to-one mapping from session id to the Rhino layer token
 /// that session's build runs went to, persisted as session-layers.json
-/// alongside session-names.json/session-parents.json.
+/// alongside session-names.json/session-parents.json. Entries can be dropped when
+/// their session is deleted, so the file does not keep tokens for sessions that
+/// no longer exist.
 /// </summary>
 internal static class SessionLayers
 {
@@ -40,26 +42,32 @@
             // Setting a session again replaces its previous token, so each session keeps exactly
             // one.
             all[sessionId] = layerToken;
-            try
-            {
-                var path = Workspace.SessionLayersPath;
-                var tmpPath = path + ".tmp";
-                // The temp file sits beside the target, so the Move is a rename within one
-                // directory.
-                File.WriteAllText(tmpPath, JsonSerializer.Serialize(all, JsonOptions));
-                File.Move(tmpPath, path, overwrite: true);
-            }
-            catch (Exception e)
-            {
-                Log.Write("[CoRhino] session-layers.json write failed: " + e.GetType().Name + ": " + e.Message);
-            }
+            SaveAll(all);
+        }
+    }
+
+    /// <summary>
+    /// Drops the session's entry, for use when the session itself is deleted, so its layer
+    /// token does not linger in the file. Returns false, and leaves the file untouched, when
+    /// the session had no entry.
+    /// </summary>
+    public static bool Remove(string sessionId)
+    {
+        lock (Gate)
+        {
+            var all = LoadAll();
+            // No entry means no rewrite: a missing file stays missing, and an unreadable file
+            // (which LoadAll reports as empty) is not overwritten.
+            if (!all.Remove(sessionId)) return false;
+            SaveAll(all);
+            return true;
         }
     }
 
     private static Dictionary<string, string> LoadAll()
     {
-        // Set calls this while already holding Gate. C# lock is reentrant on the same thread, so
-        // this does not deadlock.
+        // Set and Remove call this while already holding Gate. C# lock is reentrant on the same
+        // thread, so this does not deadlock.
         lock (Gate)
         {
             try
@@ -77,4 +85,26 @@
             }
         }
     }
+
+    private static void SaveAll(Dictionary<string, string> all)
+    {
+        // Callers already hold Gate; taking it again is reentrant and keeps the write under the
+        // same lock as the read that produced the dictionary.
+        lock (Gate)
+        {
+            try
+            {
+                var path = Workspace.SessionLayersPath;
+                var tmpPath = path + ".tmp";
+                // The temp file sits beside the target, so the Move is a rename within one
+                // directory.
+                File.WriteAllText(tmpPath, JsonSerializer.Serialize(all, JsonOptions));
+                File.Move(tmpPath, path, overwrite: true);
+            }
+            catch (Exception e)
+            {
+                Log.Write("[CoRhino] session-layers.json write failed: " + e.GetType().Name + ": " + e.Message);
+            }
+        }
+    }
 }
